The approval history for a quote can only be requested per budget, so when a budget has gone through approval more than once, the answers from every round come back mixed together. Let callers optionally narrow the history to one approval, leaving the per-budget listing as the default.

ListarJerarquia takes a presupuestoId and a RequestDT, and its only filters are the two on the pro_aprobaciones join: the budget and the Cotizacion type. The WHERE clause is the constant 1 = 1. A budget with several quote approvals therefore yields the group members of all of them, and RecordsTotal counts them all. A caller interested in one round has no means of asking for it.

I want an optional trailing aprobacionId, null by default, which adds a condition on ppa.Id. The pro_aprobaciones row is already joined as ppa, so no new join is needed. I considered a separate method keyed only on the approval, but it would duplicate this join and the paging for one extra condition. I also prefer to keep the budget condition in force: an approval Id belonging to another budget then gives an empty history instead of rows from a different quote. The condition belongs in where, because the count is built from it and the page query probably reuses the same string; the total and the rows should then agree.

Suppose budget 40 has approvals 7 and 9, with three members each. Today ListarJerarquia(40, request) counts 6, and it still counts 6 when the new argument is omitted. With 9 as the third argument it counts 3. With the Id of an approval opened for budget 41, it counts 0 and is still not an error.

When no approval is given, AprobacionId travels as a null parameter that the SQL never mentions, which should be harmless but is worth exercising. Existing source calls with two arguments keep compiling, though separately built assemblies need a rebuild because the signature changes. The comments about the join and the constant condition describe the unfiltered case only, so they need rewording. A test should pin the three cases above, checking both RecordsTotal and the returned rows.

@@ -453,29 +453,33 @@
 
         /// <summary>
         /// Paged history of every group member's status, observation and answer time for a budget's
-        /// quote approvals, counted first like Listar.
-        /// </summary>
-        public Transaction ListarJerarquia<T>(long presupuestoId, RequestDT request)
+        /// quote approvals, counted first like Listar. When aprobacionId is given, only the rows of
+        /// that approval are counted and listed.
+        /// </summary>
+        public Transaction ListarJerarquia<T>(long presupuestoId, RequestDT request, long? aprobacionId = null)
         {
             var tran = new Transaction();
 
             try
             {
                 string sql = "SELECT COUNT(1)";
-                // The filter sits on the pro_aprobaciones join and not on a single approval Id.
-                // Rows from every quote approval opened for this budget are therefore listed
-                // together.
+                // The budget filter sits on the pro_aprobaciones join. Without an aprobacionId,
+                // rows from every quote approval opened for this budget are listed together.
                 string from = "FROM pro_aprobaciones_grupos_usuarios ppagu  INNER JOIN ges_usuarios gu ON gu.Id = ppagu.GesUsuarioId INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId " +
                     "INNER JOIN pro_aprobaciones_grupos ppag ON ppagu.ProAprobacionGrupoId = ppag.Id INNER JOIN pro_aprobaciones ppa ON ppag.ProAprobacionId = ppa.Id AND ppa.ProPresupuestoId = @PresupuestoId " +
                     "AND ppa.GenJerarquiaAprobacionTipoId = @JerarquiaAprobacionTipoId ";
-                // A constant true condition, so the WHERE clause is always present when order and
-                // limit are appended.
+                // A constant true condition, so the WHERE clause is always present when the
+                // approval filter, order and limit are appended.
                 string where = "WHERE 1 = 1";
+                // Optional filter on a single approval. The budget filter still applies, so an
+                // approval opened for another budget matches no rows.
+                if (aprobacionId.HasValue) where += " AND ppa.Id = @AprobacionId";
 
                 string sqlTotalRecords = sql + " " + from + " " + where;
                 var dataTotalRecords = new
                 {
                     PresupuestoId = presupuestoId,
+                    AprobacionId = aprobacionId,
                     JerarquiaAprobacionTipoId = JerarquiaAprobacionBl.JerarquiaAprobacionTipo.Cotizacion.GetHashCode()
                 };
                 var totalRecords = ADB.Query<int>(sqlTotalRecords, dataTotalRecords);
